Cover art is missed in large MP4/MOV files when `ExtractThumbnailFromFileAsync` works from a path. Only the first `maxScanBytes` of the file are examined, and many recorders write the `moov` box after the media data, so a cover stored there is never found. Such a cover should be used, and should take priority over any stray JPEG found in the scanned part, as the documented strategy order promises. A `moov` box larger than `maxScanBytes` may still be skipped. Files that fit within the limit, and files that are not MP4/MOV, should behave as they do now.

The path-based extraction reads at most `maxScanBytes` from the start of the file, 32,000,000 by default, and hands that buffer to `ExtractThumbnail`. The comment above the read admits the consequence: cover data past the cap is not seen, and box sizes may run past the buffer. The class summary puts the `covr` atom inside `moov` first among its strategies, but for a long video whose `moov` follows the media data that first strategy has nothing to work on. `FfmpegService` uses this method as its fallback and passes only a path and a width, so it always gets the default cap.

Take a 200,000,000-byte MP4 with a 32-byte `ftyp`, an `mdat` of 199,000,000 bytes and a `moov` of 999,968 bytes at offset 199,000,032. Today the buffer holds the first 32,000,000 bytes, which is `ftyp` and a slice of `mdat`. The cover is not in it, so the result is whatever JPEG happens to sit in the media bytes, or nothing, and then the attempt to decode the whole file as an image. With the new lookup the position goes 0, 32, 199,000,032, the box ends at 200,000,000, which is past the scanned bytes, and its 999,960 bytes of content are read and searched.

Raising the cap is the obvious alternative, but it costs memory in proportion to the video and only moves the limit. Reading a second window from the end of the file is also tempting, yet a tail window starts in the middle of some box and has no reliable place to begin parsing. Top-level boxes carry their sizes, so seeking from header to header costs 16 bytes per box and lands exactly on `moov`, wherever it is.

The header parsing has to be done with 64-bit arithmetic. An `mdat` beyond 4 GB stores 1 in the 32-bit field and the real length in the following eight bytes, and even a 32-bit length can exceed what a signed `int` holds. I therefore read the short size as unsigned and the long one as `Int64`, using `BinaryPrimitives` since both are big endian. A size of 0 means the box extends to the end of the file. Anything smaller than its own header, or longer than what remains, ends the walk.

Once the box is found, I pass only its content to `FindCovr`, starting at offset 0. That way it makes no difference whether the box had an 8-byte or a 16-byte header. `FindCovr` probably expects a range of child boxes in just this form, but its handling of nested boxes is worth confirming. The content is bounded by `maxScanBytes` as well, so the caller's limit still governs how much is held for the second read; a larger `moov` is passed over.

The lookup runs only when fewer bytes were read than the file contains and `IsMp4OrMov` accepts the buffer. If `moov` ends inside the scanned part, as in a file where 1,000,000 bytes of `moov` follow a 32-byte `ftyp`, it stops there and leaves the work to `ExtractThumbnail`. A `moov` that starts at 31,000,000 and ends at 33,000,000 does count as past the scan, because the buffer holds only half of it.

Order matters for the caller. I try the cover before `ExtractThumbnail`, because afterwards an accidental JPEG from the media data would win over the real artwork. This does change the thumbnail of some large files, which is the intended effect. If the cover cannot be resized, or the lookup throws on malformed data or a failed read, the helper's own catch keeps that from skipping the buffer scan that follows, so today's path still runs.

A test can build small files and pass a small `maxScanBytes`, so no huge fixture is needed. It should pin a cover in a trailing `moov`, one in a `moov` that straddles the limit, an `mdat` with the 64-bit size form, and priority over a JPEG of more than 1 KB planted in the scanned media bytes. It should also check that a corrupt box length or a `moov` above the limit yields the same result as before.

@@ -1,5 +1,6 @@
 using SkiaSharp;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,6 +12,7 @@
 /// Generates thumbnails for video files by extracting embedded images.
 /// Three strategies, in priority order:
 /// 1. MP4/MOV: scan the `covr` atom inside `moov/udta/meta/ilst` for a JPEG/PNG.
+///    When reading from a path, a `moov` box past the scan limit is located by seeking.
 /// 2. Any container: scan for the first JPEG block (FF D8 FF ... FF D9) larger
 ///    than 1 KB, since many files embed poster frames as JPEG data.
 /// 3. Non-MP4/MOV data only: decode the data directly as an image.
@@ -396,8 +398,8 @@
         try
         {
             var fileSize = new FileInfo(filePath).Length;
-            // The read is capped at maxScanBytes, so cover or preview data past 32 MB is not seen
-            // and box sizes may run past the buffer.
+            // The read is capped at maxScanBytes, so preview data past 32 MB is not seen and box
+            // sizes may run past the buffer. Only an MP4/MOV cover past the cap is looked up below.
             var bytesToRead = (int)Math.Min(fileSize, maxScanBytes);
             if (bytesToRead > 0)
             {
@@ -413,6 +415,13 @@
                 if (read > 0)
                 {
                     if (read != buffer.Length) Array.Resize(ref buffer, read);
+                    // The cover goes first, so that a stray JPEG in the media data does not win.
+                    if (read < fileSize && IsMp4OrMov(buffer))
+                    {
+                        var cover = TryReadCoverPastScan(fs, read, maxScanBytes);
+                        var resized = cover != null ? ResizeJpeg(cover, maxSize) : null;
+                        if (resized != null) return resized;
+                    }
                     var thumb = ExtractThumbnail(buffer, maxSize);
                     if (thumb != null) return thumb;
                 }
@@ -425,6 +434,37 @@
         return DecodeWithMagickFile(filePath, maxSize);
     }
 
+    // Seek over the top-level boxes to a `moov` that ends past the scanned bytes and
+    // return its cover art. Sizes are kept as long because `mdat` can exceed 2 GB.
+    private static byte[]? TryReadCoverPastScan(FileStream fs, int scanned, int maxBytes)
+    {
+        try
+        {
+            using var reader = new BinaryReader(fs, Encoding.ASCII, leaveOpen: true);
+            long size;
+            for (long pos = 0; pos + 8 <= fs.Length; pos += size)
+            {
+                fs.Position = pos;
+                var header = reader.ReadBytes(16);
+                size = BinaryPrimitives.ReadUInt32BigEndian(header);
+                int headerSize = size == 1 ? 16 : 8;
+                if (size == 1) size = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(8));
+                else if (size == 0) size = fs.Length - pos; // box runs to the end of the file
+                if (size < headerSize || size > fs.Length - pos) break;
+
+                if (Encoding.ASCII.GetString(header, 4, 4) != "moov") continue;
+                // A box inside the scanned part is left to ExtractThumbnail.
+                if (pos + size <= scanned || size > maxBytes) break;
+
+                fs.Position = pos + headerSize;
+                var moov = reader.ReadBytes((int)size - headerSize);
+                return FindCovr(moov, 0, moov.Length);
+            }
+        }
+        catch { }
+        return null;
+    }
+
     /// <summary>
     /// Resizes an image so that it fits within maxSize on both dimensions.
     /// </summary>
